In the opening scene, Papa's ticket animation starts half a second after his first line ends, even if he is still walking to his spot. He should come to rest before showing the ticket, with the same short pause, and the scene must never get stuck waiting.

Process sends Papa to Target_Papa while he speaks. When TalkDelayed returns false for his first line, it waits a fixed 0.5 seconds, then sets the ticket bool and plays the ticket state. That delay is tied only to the speech. Nothing checks whether the walk is over, so a short line or a long path makes Papa pull out the ticket while his body is still travelling. The two durations agree only by luck of the clip length and the distance.

I want the half second to count from the moment he is both silent and standing. Simply raising the 0.5 would slow the scene for everyone and still be a guess. Measuring the distance to Target_Papa is tempting, but Walk may stop at an offset or a different depth, and then the check would never pass. Watching Papa's own position needs no such assumption: each frame in which he stays put adds to a still time, and any movement resets it to zero. Requiring a stretch of stillness instead of one unchanged frame also copes with movement that does not advance on every rendered frame.

Suppose the line ends at 2.0 seconds and the walk ends at 3.0. Today the ticket starts at about 2.5, in mid-walk; with the new wait it starts at about 3.5. If the walk ends at 1.5, both give about 2.5, so the pacing is kept when he is already in place. If he stops at 2.3, the start moves from about 2.5 to about 2.8, because the pause now follows the stop.

A position that never settles would hold the scene forever, so the wait gives up after 5 seconds and the ticket plays anyway, even if he is still moving. This relies on Walk moving the transform that carries the PlayerController, which is probably so but should be checked in the scene; if it moves something else, the wait falls back to today's half second. A play mode test should pin down a walk outlasting the line, a walk ending before it, and a walker that never stops.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening scripted scene. Awake finds the four characters by name, and Start sets their
  * sort order, starts Process and calls ShowSmallBanner(false). Process seats the children and
- * waits 1.2 s. It then sends Papa walking to Target_Papa while he speaks, holds the ticket
- * animation bool during his second line, lets Pepa answer, and switches to Scene2.
+ * waits 1.2 s. It then sends Papa walking to Target_Papa while he speaks, waits for him to come
+ * to rest, holds the ticket animation bool during his second line, lets Pepa answer, and
+ * switches to Scene2.
  */
 using System.Collections;
 using FenveFen;
@@ -49,6 +50,20 @@
 		StaticParams.SetOrderInLayer("blue car", 100);
 	}
 
+	// Ends once the walker has stayed in place for the given seconds. The limit, also in seconds,
+	// keeps the scene going if the position never settles.
+	private IEnumerator WaitUntilStill(Transform walker, float seconds, float limit)
+	{
+		Vector3 lastPosition = walker.position;
+		float stillTime = 0f;
+		for (float waited = 0f; stillTime < seconds && waited < limit; waited += Time.deltaTime)
+		{
+			yield return null;
+			stillTime = (walker.position == lastPosition) ? (stillTime + Time.deltaTime) : 0f;
+			lastPosition = walker.position;
+		}
+	}
+
 	private IEnumerator Process()
 	{
 		pepaController.animPlayer.SetBool("sitIdle", value: true);
@@ -65,7 +80,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitUntilStill(papaController.transform, 0.5f, 5f));
 		papaController.animPlayer.SetBool("ticket", value: true);
 		papaController.animPlayer.Play("ticket");
 		while (papaController.TalkDelayed("Who check what we won", isStrongNameEqual: false))
